Packet commands that take a guid (visit, sendflower, setcard, viewcard, comment, donatep) accept only the raw number, so trying several of them against one player means retyping up to twenty digits each time, and a wrong digit silently targets someone else. Let testers save a guid with "setguid name guid", use that name wherever these commands expect a guid, and forget it with "delguid name". "getguid", which does nothing today, should log the saved names. Names start with a letter and last only for the session. Numeric guids must keep working, and unknown words must still fail with FormatException.

Every command here that addresses a player reads the guid directly with ulong.Parse. The visit branch does it on Cmds[1], sendflower, viewcard and comment do the same, donatep does it on Cmds[2], and setcard does it once per card on Cmds[2+i]. There is no other way to say which player is meant, so the person typing has to supply the whole number every time.

That is awkward because of what a ulong is. Its largest value, 18446744073709551615, has twenty digits, and nothing in these branches checks that a number belongs to the intended player. If I type "visit 900000000000000123" and then "comment 900000000000000132", both parse, both send, and the second one goes to a different guid without any hint. The mistake only shows up later as confusing server behaviour, which is the worst place for a test tool to leave it.

The file already has a command that points towards an answer. "getguid" is recognised as the very first case and its body is empty, so typing it produces nothing at all. Showing the guids a tester has saved is a natural job for that word, and giving it one changes no packet. The counterpart commands, "setguid" and "delguid", are not matched by any branch I am touching; the header says unknown commands do nothing, so giving them a meaning displaces no useful behaviour.

The core of the solution is one small lookup that turns a command word into a guid. It first asks a dictionary of saved names, and if the word is not there it hands the word to ulong.Parse exactly as the branches do now. All six guid arguments go through it. I want this in one place because a name that works for visit but not for donatep would be worse than no names, and the six call sites are otherwise identical in what they need.

I consider replacing names in the whole Cmds array right after the split, which would leave the branches alone. I reject it because it would also rewrite words that are not guids. With a saved name, "giftset bob" would quietly become a gift number if the guid happened to be small, and a saved name equal to a command word could even replace Cmds[0]. Resolving only at the guid arguments keeps integers such as ItemID, ItemNum and pieceID strictly numeric.

Names and numbers must never be ambiguous. If someone could save the name "10", then "visit 10" would stop meaning guid 10, and existing command lines would change meaning. So a name has to start with a letter, which no word that ulong.Parse accepts does. The same rule also rejects an over-long number typed in the name position, which a plain "is this a valid ulong" test would let through as a name.

The rule matters for spacing too. The command is split on single spaces, so a doubled space yields an empty word. "setguid  5" with two spaces splits into "setguid", an empty word and "5", and without a check it would save 5 under the empty name. After that, any "visit" typed with a doubled space would find that empty name and send to guid 5 instead of failing. Refusing an empty name closes this, and "visit  5" with two spaces keeps throwing FormatException as it does today.

For failures I stay with what the file does: it lets exceptions out. A bad name in "setguid" throws FormatException with a message that states the rule, a missing word still throws IndexOutOfRangeException from the array access, and an unknown name in a packet command reaches ulong.Parse and gets the same FormatException as any non-numeric word now. In each packet branch the guid is resolved before SendPacket is called, so a failed lookup sends nothing.

Take "visit bob" as a concrete case. Under the present lines Cmds[1] is "bob", ulong.Parse rejects it, and no packet goes out. Under the new ones, after "setguid bob 900000000000000123", the lookup returns 900000000000000123, that value lands in pak.data.SpaceOwnerGuid and the packet is sent. "visit 900000000000000123" gives the same guid before and after, since a word beginning with a digit can never be a saved name.

The setcard case is worth a second example because it mixes words. "setcard 2 bob 11" today fails on the first pass of the loop, where Cmds[2] is "bob". With bob saved as above, the loop adds 900000000000000123 and then 11 to CardGuid, in that order, and sends. The count still comes first and still decides how many words are read, so its comment about too few or too many words remains correct.

"setguid" resolves its own value through the same lookup, so "setguid owner bob" copies the guid bob holds at that moment. It is a copy and not a link: saving bob again later leaves owner unchanged. Saving an existing name overwrites it, which is what someone correcting a typo wants. "delguid" on a name that was never saved does nothing, because the outcome the tester asked for already holds.

I keep the names in memory and not in PlayerPrefs. PlayerPrefs is where the game's own settings probably live, and writing test data beside them could affect what a tester is trying to observe. It would also tie the names to "clear", which calls DeleteAll and would wipe them as a side effect. The cost is that names must be entered again after a restart, which seems acceptable for a handful of them, and the header comment says so.

"getguid" logs one message through Debug.Log, with one name per line in ordinal order so the listing is stable whatever order the names were entered in. With nothing saved it logs a short line that shows the "setguid" form, so the command is never silent again. DebugInfo passes its text to SendPack as a single string and uses no result, so the signature stays as it is and that call keeps compiling.

Tests should pin down the boundary between names and numbers first: a plain number resolves to itself with or without saved names, a saved name resolves to its guid in each of the six commands, and an unknown word throws FormatException. Next come the refusals, with an empty name, "10" and an over-long digit string all rejected by "setguid" and none of them stored. Last, overwriting a name should take effect at once, and a name removed with "delguid" should fail again in "visit".

@@ -1,13 +1,20 @@
 /*
  * Parses a space-separated test command and uses its first word to pick one client-to-server
  * packet. It fills that packet's data fields from the remaining words and sends it, while "clear"
- * wipes PlayerPrefs instead. Arguments are read with int.Parse or ulong.Parse, so a missing word
- * throws IndexOutOfRangeException and a non-numeric one throws FormatException. Unknown commands,
- * and "getguid", do nothing.
+ * wipes PlayerPrefs instead. "setguid" saves a guid under a name, "getguid" logs the saved names
+ * and "delguid" forgets one; these three send nothing. Wherever a packet command takes a guid, a
+ * saved name works as well. Names are kept in memory only, so "clear" does not touch them and a
+ * restart loses them. Arguments are read with int.Parse or ulong.Parse, so a missing word throws
+ * IndexOutOfRangeException, and a word that is neither a number nor, for a guid, a saved name
+ * throws FormatException. Unknown commands do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SendPacketForTest {
+
+	// Guids saved by "setguid", keyed by name. Names are case-sensitive, like the commands.
+	private static readonly Dictionary<string, ulong> m_NamedGuids = new Dictionary<string, ulong>();
 
 	public static void SendPack(string Cmd)
 	{
@@ -17,10 +24,11 @@
 		string[] Cmds = Cmd.Split(' ');
 		if(Cmds[0] == "getguid")
 		{
+			LogNamedGuids();
 		}
 		else if(Cmds[0] == "visit")
 		{
-			ulong nSpaceOwerGuid = ulong.Parse(Cmds[1]);
+			ulong nSpaceOwerGuid = ParseGuid(Cmds[1]);
 			CG_SOCIALSPACE_VISIT_PAK pak = new CG_SOCIALSPACE_VISIT_PAK();
 			pak.data.SpaceOwnerGuid = nSpaceOwerGuid;
 			pak.SendPacket();
@@ -34,7 +42,7 @@
 		}
 		else if(Cmds[0] == "sendflower")
 		{
-			ulong nSpaceOwnerGuid = ulong.Parse(Cmds[1]);
+			ulong nSpaceOwnerGuid = ParseGuid(Cmds[1]);
 			int nItemID = int.Parse(Cmds[2]);
 			int nItemNum = int.Parse(Cmds[3]);
 			CG_SOCIALSPACE_FLOWERSEND_PAK pak =	new CG_SOCIALSPACE_FLOWERSEND_PAK();
@@ -52,7 +60,7 @@
 			// than N throws.
 			for(int i = 0; i< nCount; ++i)
 			{
-				ulong nGuid = ulong.Parse(Cmds[2+i]);
+				ulong nGuid = ParseGuid(Cmds[2+i]);
 				pak.data.CardGuid.Add(nGuid);
 			}
             pak.SendPacket();
@@ -60,14 +68,14 @@
 		else if(Cmds[0] == "viewcard")
 		{
 			CG_SOCIALSPACE_CARDVIEW_PAK pak = new CG_SOCIALSPACE_CARDVIEW_PAK();
-			ulong nActor = ulong.Parse(Cmds[1]);
+			ulong nActor = ParseGuid(Cmds[1]);
 			pak.data.SpaceOwnerGuid = nActor;
 			pak.SendPacket();
 		}
 		else if(Cmds[0] == "comment")
 		{
 			CG_SOCIALSPACE_COMMENT_PAK pak = new CG_SOCIALSPACE_COMMENT_PAK();
-			ulong nActor = ulong.Parse(Cmds[1]);
+			ulong nActor = ParseGuid(Cmds[1]);
 			pak.data.SpaceOwnerGuid = nActor;
 			pak.SendPacket();
 		}
@@ -114,7 +122,7 @@
         {
 			CG_PIECE_MAKE_DONATION_PAK pak = new CG_PIECE_MAKE_DONATION_PAK();
 			int pieceID = int.Parse(Cmds[1]);
-			ulong targetGuid = ulong.Parse(Cmds[2]);
+			ulong targetGuid = ParseGuid(Cmds[2]);
 			pak.data.pieceID = pieceID;
 			pak.data.targetGuid = targetGuid;
             pak.SendPacket();
@@ -129,10 +137,64 @@
             CG_GET_DONATION_PAK pak = new CG_GET_DONATION_PAK();
             pak.SendPacket();
         }
+		else if(Cmds[0] == "setguid")
+		{
+			// Format is "setguid name guid". The guid may itself be a saved name, whose current
+			// value is then copied.
+			string szName = Cmds[1];
+			ulong nNamedGuid = ParseGuid(Cmds[2]);
+			SaveNamedGuid(szName, nNamedGuid);
+		}
+		else if(Cmds[0] == "delguid")
+		{
+			// Forgetting a name that was never saved does nothing.
+			m_NamedGuids.Remove(Cmds[1]);
+		}
 		else if(Cmds[0] == "clear")
 		{
 			// Deletes every PlayerPrefs key, not only keys related to these packets.
 			PlayerPrefs.DeleteAll();	
 		}
 	}
+
+	// Turns a command word into a guid: a saved name gives its guid, anything else must be a number.
+	private static ulong ParseGuid(string szWord)
+	{
+		ulong nGuid;
+		if(m_NamedGuids.TryGetValue(szWord, out nGuid))
+		{
+			return nGuid;
+		}
+		return ulong.Parse(szWord);
+	}
+
+	// Saves a guid under a name and replaces any earlier guid of that name. The name must start with
+	// a letter, so it can never be mistaken for a number or for the empty word that a doubled space
+	// leaves behind.
+	private static void SaveNamedGuid(string szName, ulong nGuid)
+	{
+		if(szName.Length == 0 || !char.IsLetter(szName[0]))
+		{
+			throw new System.FormatException("Guid name must start with a letter: '" + szName + "'");
+		}
+		m_NamedGuids[szName] = nGuid;
+	}
+
+	// Logs all saved names with their guids in one message, one name per line, in ordinal order.
+	private static void LogNamedGuids()
+	{
+		if(m_NamedGuids.Count == 0)
+		{
+			Debug.Log("No saved guids. Save one with: setguid name guid");
+			return;
+		}
+		List<string> Names = new List<string>(m_NamedGuids.Keys);
+		Names.Sort(string.CompareOrdinal);
+		string szText = "Saved guids:";
+		foreach(string szName in Names)
+		{
+			szText += "\n" + szName + " = " + m_NamedGuids[szName];
+		}
+		Debug.Log(szText);
+	}
 }
